When something throws partway through a batch of bar edits or an AOI refresh, BarVisualRep leaves its shared state half changed. Bars opened by PerformASafeAction or RegisterAOIInvalid are never closed, the session's frozen-positions switch and the AOI-in-progress flag stay on, and every queued object the refresh had not reached is forgotten. One bad object can therefore spoil later layout well beyond itself. After a failure the bars should be closed, the flags released, and the unreached objects still queued. The exception must still reach the caller, and runs that succeed must behave as they do now.

The methods here all follow one pattern: change some shared state, do work that can fail, change the state back. None of them protects the last step. PerformASafeAction starts a safe action on the first item's bar and another on each group's bar, and closes each with a plain call after the work. RegisterAOIInvalid does the same around its queueing. The two post-arrange stages set VR_Musobj_FreezePositions to true, refresh, and set it to false. The refresh itself raises AOICalcsInProgress and lowers it on its last line. An exception anywhere in between skips the restoring half.

The batch case is easy to follow with values. Take items n1 and n2 in bar X and n3 in bar Y, and let the action throw on n2. X has been started twice by then, once for the whole batch and once for its own group, and neither EndSafeAction call is reached, so X stays two starts open. If the throw comes on n3 instead, X's group has closed properly but X is still open once for the batch and Y is open once for its group. The session's helper probably treats those bars as still being edited, so their deferred layout would wait for an end that never comes.

With the new lines each start is followed at once by a try whose finally holds the matching end. In the n2 case the group's finally closes X's inner action, then the batch's finally closes the outer one, and the exception carries on to the caller. In the n3 case Y is closed first and X second. That is the same inside-out order a successful run uses, so the helper sees no sequence it does not already see today.

I move the per-group work into its own private method rather than nesting a second try inside the first. The body already sits in an if and a foreach, and two more levels would make it hard to see which end belongs to which start. The skips for a null group and a null key turn from continue into return, which means the same thing once the method handles a single group. The logged texts, their order and the null-item check are untouched.

There is one consequence I accept knowingly. Closing the last safe action may well run the deferred layout while the original exception is still travelling, and if that layout throws too, its exception replaces the first. Leaving the bar open forever is worse, and catching the second failure just to hide it would be a new policy that nobody has asked for. I also do not go on to the remaining groups after a failure: the batch stops where it stops today, only with the bars closed.

RegisterAOIInvalid needs the same treatment even though it looks harmless. Between its start and its end it calls RegisterAOIInvalid_Tie, which follows ties to other objects and may recalculate them, so there is real work there that can fail. I leave the StartSafeAction call outside the try, here and in the batch method, because an end should only run for a start that has returned.

The freeze switch has the widest reach, since it is set on the session and not on the bar. If the refresh throws in either post-arrange stage, the session is left with positions frozen, and that is probably felt by every bar that consults the switch. Both stages do the same three things and differ only in whether ranging marks are ignored, so I put the freeze, the full-range refresh and the release into one private method that takes that single argument. Step2 still calls CalculateTopBottomLineZero after the release, and still skips it if the refresh fails.

The refresh is the part where a plain finally is not enough, because it also loses data. It copies the queue into a batch, sets aside the active ranging marks and the objects above AAPsUpTo, and then clears the queue before arranging anything. The two sets put aside only go back at the very end. So a throw in the loop loses the rest of the batch, the ranging marks and the held-back objects all together, and AOICalcsInProgress stays true as well.

Suppose the ordered batch is three separate entries, n1, n2 and n3, with one object of priority 0 held back because AAPsUpTo is -290, and suppose arranging n2 throws. Today the queue ends up without n3 and without the held-back object, so nothing records that either needs a new AOI. With the new lines, next is 2 when n2 fails, the finally puts n3 back, then any ranging marks, then the held-back object, and the flag goes down. A later refresh of this bar can pick all of them up.

I deliberately do not put n2 back. If the object that threw returned to the queue, the next refresh would most likely throw on it again, and everything sorted after it would starve. That is why next moves to i + 1 before any work on the entry, and why it moves again after the chord's neighbours have been skipped. Noteheads arranged as one chord then count as attempted together, so a failing chord cannot come back through its second note. The price is that the failing group, and any dependents that would have been queued after it, stay unrefreshed, just as they do today.

Ordering the batch happens after the queue is cleared, so it needs an answer too. Until the ordered array exists, batch still refers to the unordered invalids and next is 0, so a failure while sorting returns all of them. I cannot tell which object is to blame at that point, and an object that always breaks the sort would keep doing so. Failures in the queries before the clear already leave the queue whole, so this makes the two cases consistent.

To release the flag separately from restoring the queue, I split the refresh in two. The outer method picks the ranging marks, raises the flag, runs the pass and lowers the flag in a finally. The pass owns the queue and its restoration. An alternative would be one method with a completed flag and a catch that rethrows, but then the success and failure paths would each need their own copy of the requeueing. With a finally there is one path, and on success batch.Skip(next) is simply empty.

The successful order stays as it is now. The check for another pass still runs before the ranging marks and the held-back objects return, so they still cannot trigger it. The recursive call lowers AOICalcsInProgress before the outer requeueing happens, which is also what the present lines do. If the recursive pass throws, it restores its own share first and the outer finally then adds its held-back objects, with Except keeping out any that are already queued.

A test should pin down four things. A batch whose action throws on the second item must leave every touched bar with no safe action open, and the caller must receive that same exception when the closing work succeeds. A refresh that throws midway must leave the later objects, the ranging marks and the held-back objects queued, but not the one that failed. Both flags must read false afterwards. And an ordinary run must end with the same queue contents as before, including a chord of two noteheads on one beat, which has to be arranged once.

@@ -7,6 +7,10 @@
  * pieces of state: the carryOutFullSafeActionToDoList flag and the record_AOIInvalidKids queue,
  * which RegisterAOIInvalid fills and RefreshInvalidatedAOIS drains in windows of auto-arrange
  * priority. Step4 clears the flag and counter that the earlier calls set.
+ *
+ * Work that throws must not leave this shared state half changed: safe actions opened here are
+ * closed, the frozen positions and AOI flags are released, and queued objects whose refresh was
+ * not reached go back into the queue. The exception itself is always passed on.
  */
 using System;
 using DRWPF.SydeRio;
@@ -141,23 +145,35 @@
         {
 
             b.MyNotes.Notes.Where(a => a.AssocGraceNotes.Any() && a.AOIDeps_Marks.Any(m => m.Marktype.MarkTypesAreRelated(MarkType.Tie))).ForEach(a => ((Notehead)a).VR.CalcAOI_Request(false));//tied to stem length of some graces
-            // Positions are frozen only for the duration of this refresh and released right after
-            // it.
-            this.GetSession().VR_Musobj_FreezePositions = true;
             // Covers the full priority range but still leaves ranging marks queued;
             // PostArrange_Step2 handles them.
-            RefreshInvalidatedAOIS(true, short.MinValue, Int16.MaxValue);
-            this.GetSession().VR_Musobj_FreezePositions = false;
+            RefreshInvalidatedAOIS_PositionsFrozen(true);
         }
 
         public void EndSafeAction_ToDo_PostArrange_Step2()
         {
-            this.GetSession().VR_Musobj_FreezePositions = true;
-            RefreshInvalidatedAOIS(false, short.MinValue, Int16.MaxValue);
-            this.GetSession().VR_Musobj_FreezePositions = false;
+            RefreshInvalidatedAOIS_PositionsFrozen(false);
 
             // Runs last, after every queued AOI has been refreshed.
             CalculateTopBottomLineZero();
+        }
+
+        /// <summary>
+        /// Refreshes the queued AOIs over the full priority range while positions are frozen.
+        /// </summary>
+        private void RefreshInvalidatedAOIS_PositionsFrozen(bool ignoreRangingMarks)
+        {
+            // The switch belongs to the session, so it has to be released even when this bar's
+            // refresh throws; otherwise it would stay on for every other bar too.
+            this.GetSession().VR_Musobj_FreezePositions = true;
+            try
+            {
+                RefreshInvalidatedAOIS(ignoreRangingMarks, short.MinValue, Int16.MaxValue);
+            }
+            finally
+            {
+                this.GetSession().VR_Musobj_FreezePositions = false;
+            }
         }
 
         public void EndSafeAction_ToDo_Step4()
@@ -179,7 +195,8 @@
         /// <summary>
         /// Runs an action on each item inside nested safe actions, one per bar. A null items
         /// collection is logged and nothing runs. A null getBarControl or action is only logged,
-        /// and execution continues.
+        /// and execution continues. If the action throws, the remaining items are not run, and every
+        /// safe action opened here is closed before the exception reaches the caller.
         /// </summary>
         public static void PerformASafeAction<T>(IEnumerable<T> items,Func<T,BarVisualRep> getBarControl, Action<T> action, UndoLevel ul, SafeActionType sat)
         {
@@ -208,34 +225,53 @@
                 // group runs, Y runs its own pair, and X ends at 0.
                 bdps.StartSafeAction(ul, sat);
 
-                foreach (IGrouping<BarVisualRep, T> curGroup in groups)
-                {
-                    if (curGroup == null)
+                try
+                {
+                    foreach (IGrouping<BarVisualRep, T> curGroup in groups)
+                        PerformASafeAction_Group(curGroup, action, ul);
+                }
+                finally
+                {
+                    // Closed last, after the group that was running has closed its own bar.
+                    bdps.EndSafeAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the items of one bar inside that bar's own safe action.
+        /// </summary>
+        private static void PerformASafeAction_Group<T>(IGrouping<BarVisualRep, T> curGroup, Action<T> action, UndoLevel ul)
+        {
+            if (curGroup == null)
+            {
+                RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: curGroup is null", null);
+                return;
+            }
+            // GroupBy allows a null key, so items whose bar resolves to null are skipped
+            // as a group.
+            if (curGroup.Key == null)
+            {
+                RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: curGroup.Key is null", null);
+                return;
+            }
+            // Each group gets its own start with the default automated type.
+            curGroup.Key.StartSafeAction(ul);
+            try
+            {
+                foreach (T cur in curGroup)
+                {
+                    if (cur == null)
                     {
-                        RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: curGroup is null", null);
+                        RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: cur is null", null);
                         continue;
                     }
-                    // GroupBy allows a null key, so items whose bar resolves to null are skipped
-                    // as a group.
-                    if (curGroup.Key == null)
-                    {
-                        RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: curGroup.Key is null", null);
-                        continue;
-                    }
-                    // Each group gets its own start with the default automated type.
-                    curGroup.Key.StartSafeAction(ul);
-                    foreach (T cur in curGroup)
-                    {
-                        if (cur == null)
-                        {
-                            RegisteredManagers.GetErrorLogger()?.LogError_NonFatal_Async(null, true, "Possible KNOWN ISSUE #169716: cur is null", null);
-                            continue;
-                        }
-                        action(cur);
-                    }
-                    curGroup.Key.EndSafeAction();
-                }
-                bdps.EndSafeAction();
+                    action(cur);
+                }
+            }
+            finally
+            {
+                curGroup.Key.EndSafeAction();
             }
         }
         internal void RegisterAOIInvalid(VR_MusObj controlMusObjBase)
@@ -246,12 +282,18 @@
             // The Start and End pair makes the helper aware of this bar. The queue itself holds no
             // duplicates.
             StartSafeAction(UndoLevel.Hugest);
-            if (!record_AOIInvalidKids.Contains(controlMusObjBase))
-                record_AOIInvalidKids.Add(controlMusObjBase);
-
-            RegisterAOIInvalid_Tie(controlMusObjBase);
-
-            EndSafeAction();
+            try
+            {
+                if (!record_AOIInvalidKids.Contains(controlMusObjBase))
+                    record_AOIInvalidKids.Add(controlMusObjBase);
+
+                // Can recalculate objects in other bars, so it may fail for reasons outside this bar.
+                RegisterAOIInvalid_Tie(controlMusObjBase);
+            }
+            finally
+            {
+                EndSafeAction();
+            }
 
 
         }
@@ -303,22 +345,45 @@
                 else
                     rangingPlaceholders=Array.Empty<VR_MusObj>();
 
-                // Cleared again at the end of this block.
+                // Cleared again when the pass ends, whether it finishes or throws.
                 AOICalcsInProgress = true;
-
-
-                VR_MusObj[] invalids = record_AOIInvalidKids.Distinct().Where(a => !a.IsDisposed).Except(rangingPlaceholders).ToArray();
-                // Non-ranging objects are replaced by their owning note-type placeholder where one
-                // belongs to this bar.
-                invalids = ConvertToNoteTypes(invalids).ToArray();
-
-                // With AAPsUpTo -290, an item with priority 0 lands here and returns to the queue
-                // at the end.
-                VR_MusObj[] greaterThanArrange = invalids.Where(a => a.MusicRepresentation.AutoArrangePriority > AAPsUpTo).ToArray();
-                invalids = invalids.Except(greaterThanArrange).ToArray();//and remove any that does
-                // Cleared before arranging so that anything queued during the loop is collected
-                // apart from this batch.
-                record_AOIInvalidKids.Clear();
+                try
+                {
+                    RefreshInvalidatedAOIS_Pass(rangingPlaceholders, ignoreRangingMarks, AAPsLargerThan, AAPsUpTo);
+                }
+                finally
+                {
+                    AOICalcsInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued objects as one batch and arranges those inside the window. Whatever the
+        /// pass did not get to, including the ranging marks set aside by the caller, is back in the
+        /// queue when it ends, even if arranging throws.
+        /// </summary>
+        private void RefreshInvalidatedAOIS_Pass(VR_MusObj[] rangingPlaceholders, bool ignoreRangingMarks, short AAPsLargerThan, short AAPsUpTo)
+        {
+            VR_MusObj[] invalids = record_AOIInvalidKids.Distinct().Where(a => !a.IsDisposed).Except(rangingPlaceholders).ToArray();
+            // Non-ranging objects are replaced by their owning note-type placeholder where one
+            // belongs to this bar.
+            invalids = ConvertToNoteTypes(invalids).ToArray();
+
+            // With AAPsUpTo -290, an item with priority 0 lands here and returns to the queue
+            // at the end.
+            VR_MusObj[] greaterThanArrange = invalids.Where(a => a.MusicRepresentation.AutoArrangePriority > AAPsUpTo).ToArray();
+            invalids = invalids.Except(greaterThanArrange).ToArray();//and remove any that does
+            // Cleared before arranging so that anything queued during the loop is collected
+            // apart from this batch.
+            record_AOIInvalidKids.Clear();
+
+            // Entries of batch from index next onwards have not been attempted yet. Until the
+            // batch has been ordered, that is all of it.
+            VR_MusObj[] batch = invalids;
+            int next = 0;
+            try
+            {
                 
                 //order the notes by beat, and find their highest level placeholders by beat, so no missing notes to the left of these
                 VR_MusObj[] invalidsByMPs = invalids.Select(a => a.MusicRepresentation.GetHighestLevelParent(p=>p is MusObjPlaceHolder || ((MusObj)p).ParentBar==b)).Distinct().Select(a => a.VR)
@@ -326,8 +391,15 @@
                     .ThenBy(a=>a.MusicRepresentation is MusObj).ToArray();
                
 
+                batch = invalidsByMPs;
+
                 for (int i = 0; i < invalidsByMPs.Length; i++)
                 {
+                    // Counted as attempted before any work is done on it. An entry that throws is
+                    // not requeued, as it would probably throw again in every later pass and keep
+                    // the entries after it from being reached.
+                    next = i + 1;
+
                     VR_MusObj[] cur = new VR_MusObj[] { invalidsByMPs[i] };
                     // A normal-size notehead stands for its whole chord: every non-grace notehead
                     // of the bar at the same beat.
@@ -358,6 +430,9 @@
                             }
                         }
                     }
+                    // The chord members skipped above are attempted together with the first one.
+                    next = i + 1;
+
                     // Only members within the window are arranged.
                     VR_MusObj[] cur2 = cur.Where(a => a.MusicRepresentation.AutoArrangePriority <= AAPsUpTo).ToArray();
                     if (cur2.Any())
@@ -378,14 +453,19 @@
                 if (!ignoreRangingMarks && record_AOIInvalidKids.Any(a=> AAPsLargerThan<a.MusicRepresentation.AutoArrangePriority && !(a.MusicRepresentation.AutoArrangePriority > AAPsUpTo)))
                     RefreshInvalidatedAOIS(ignoreRangingMarks, AAPsLargerThan, AAPsUpTo);
                     
+            }
+            finally
+            {
+                // Empty after a complete run. After a failure this is the part of the batch that
+                // was never reached.
+                record_AOIInvalidKids.AddRange(batch.Skip(next).Except(record_AOIInvalidKids).ToArray());
+
                 // Requeued after the recursion check so they cannot trigger it.
                 record_AOIInvalidKids.AddRange(rangingPlaceholders);
                 
                 // Except keeps held-back items from being added twice when they were already
                 // queued as dependents.
                 record_AOIInvalidKids.AddRange(greaterThanArrange.Except(record_AOIInvalidKids).ToArray());
-
-                AOICalcsInProgress = false;
             }
         }
 
